The message box can only be answered by clicking one of its buttons. Closing the window is refused until then, even on a plain OK or an OK/Cancel box, and the default result a caller passes is never used. Make it behave like the standard WPF box. The view needs something to bind to for accepting the default answer, falling back to the first button when the requested default is not shown. It also needs one for dismissing the box. Dismissing or closing should mean Cancel where offered, or OK on an OK-only box. A Yes/No box must still insist on an answer.

The class knows one way to get an answer: one of the button signals runs, the result is checked against Buttons, stored, and TryClose follows. CanClose mirrors that strictly. If m_HasAnswered is false it calls callback(false) and never consults the base screen. So every close that does not start from a signal is refused, whatever buttons the box shows.

That strictness is right for a question with no neutral answer, but wrong for the rest. On an OK-only box there is exactly one thing the user can say, and refusing a close there protects nothing. On an OKCancel or YesNoCancel box, Cancel is already the answer that means leaving without deciding. The root of the problem is that CanClose looks only at whether an answer exists, not at whether closing itself can be read as one.

The second gap is DefaultResult. The constructor accepts it, yet its own comment admits that nothing in the class reads it. A caller who passes No as the default for a risky question gets no effect from this view model, and a view wanting to react to Enter would have to work out the meaning itself. That decision belongs here, next to Buttons.

The default needs a little care because the constructor defaults it to MessageBoxResult.OK regardless of buttons. A caller asking for YesNo without naming a default therefore ends up with OK, which no button carries. Passing it straight to the result check would throw InvalidOperationException on a key press. I want an effective default: the requested one if Buttons supports it, otherwise the first button, which is OK where there is one and Yes where there is not. The WPF box makes the same choice. DefaultResult itself stays as passed, so anyone reading it sees the same value as today, and EffectiveDefaultResult is public so that a view can highlight the matching button.

For dismissal I want one rule used from both directions. GetDismissResult answers Cancel if Buttons supports it, otherwise OK if that is supported, otherwise None. The order matters: OKCancel supports both, and dismissing it must never count as agreement. None serves as the marker for no way out, and CanSignalDismiss is simply the test against it. The name follows the Caliburn.Micro guard convention, so an action bound to SignalDismiss picks it up without extra wiring.

Two examples show the difference. Take a box with OKCancel whose window is closed before any click: today m_HasAnswered is false, callback receives false and the box stays. With the new rule GetDismissResult gives Cancel, the base screen is asked, and if it agrees the result becomes Cancel and callback receives true. Take YesNo instead: neither Cancel nor OK is supported, the dismiss result is None, and callback receives false exactly as it does now.

The default works out similarly. With YesNo and an explicit default of No, SignalDefault yields No. With YesNo and the constructor's own default of OK, it yields Yes rather than throwing. With YesNoCancel and a default of Cancel it yields Cancel. All of these still go through SetResult, so the check against Buttons remains the single gate for signalled answers, and the button signals themselves behave as before.

Inside CanClose I could record the dismissal first and then ask the base screen, but that leaves an answer behind when the base screen says no. The box would stay open while claiming to be answered. So I record inside the callback, only when the base screen agrees, and then pass its verdict on. Since the callback is an Action<bool>, the base may in principle call it later, and the user may click Yes in between. For that reason the callback also checks m_HasAnswered again before writing, so a real click is never overwritten by a dismissal.

There is one remaining wrinkle: CanClose can be asked by a host that then decides not to close, for instance because another screen objects. In that case Cancel or OK is recorded while the box is still shown. I accept this, because a later button click goes through SetResult and replaces the stored result. Recording on deactivation would avoid it, but that ties the answer to the activation lifecycle, which this class otherwise leaves to its base.

Another option is to have CanClose call SetResult directly, reusing the check. That would call TryClose from within a close that is already being decided, which invites re-entrance. Splitting the two assignments into RecordResult lets SetResult keep its validate, record, close sequence, while CanClose records without requesting a second close. When SignalDismiss runs on a box that allows no dismissal I prefer ignoring it to throwing: Escape on a YesNo box is an ordinary key press, not a programming error, and it matches the refused window close.

Several comments have to move with the behaviour. The file header says the answer comes only through four signals and that CanClose blocks until then; the constructor comment says DefaultResult is unused; the CanClose summary describes an unconditional refusal; and the GetResult summary speaks of signals alone. GetResult still gives None before any answer exists. The view probably needs its key bindings pointed at SignalDefault and SignalDismiss, which is separate work; the window close benefits without it as long as the host consults CanClose.

Tests should pin the close for all four button sets: OK gives OK, OKCancel and YesNoCancel give Cancel, YesNo calls back with false and leaves GetResult at None. They should cover the effective default with a supported and an unsupported request, and confirm that DefaultResult is untouched in the latter. A subclass whose base refuses the close should show that nothing is recorded, and answering Yes before a close should keep Yes. One assumption still has to be checked: that Supports rejects None for every button set, since a caller may pass None as the default and should then get the first button.

@@ -1,9 +1,9 @@
 /*
  * Drives a standard message box screen built on the WPF MessageBoxButton, MessageBoxResult and
- * MessageBoxImage types, with the answer set only through the four Signal methods. Each signal
- * checks the result against the shown buttons, records it and requests closing, while CanClose
- * blocks closing until that has happened. A private static factory is exported through MEF under
- * the CreateMessageBox contract.
+ * MessageBoxImage types. The answer comes from a Signal method or from closing the box. Each
+ * signal checks the result against the shown buttons, records it and requests closing. Closing
+ * without a signal counts as a dismissal, which CanClose refuses when no button stands for one.
+ * A private static factory is exported through MEF under the CreateMessageBox contract.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,8 +35,22 @@
         public CultureInfo Culture => this.GetCurrentCulture();
 
         /// <summary>
+        /// The answer given by SignalDefault. DefaultResult wins when a shown button carries it,
+        /// otherwise the first button does, as in the WPF message box.
+        /// </summary>
+        public MessageBoxResult EffectiveDefaultResult => Buttons.Supports(DefaultResult)
+            ? DefaultResult
+            : Buttons.Supports(MessageBoxResult.OK) ? MessageBoxResult.OK : MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Guards SignalDismiss and tells CanClose whether an unanswered box may be closed.
+        /// </summary>
+        public bool CanSignalDismiss => GetDismissResult() != MessageBoxResult.None;
+
+        /// <summary>
         /// DisplayName doubles as the title, and a null title becomes an empty string.
-        /// DefaultResult is only stored here and is not read elsewhere in this class.
+        /// DefaultResult is kept exactly as passed, even if no shown button carries it.
+        /// EffectiveDefaultResult makes up for that.
         /// </summary>
         public MessageBox(string message, string title = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information, MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
@@ -48,19 +62,53 @@
         }
         
         /// <summary>
-        /// Without a recorded answer the close is refused immediately and the base screen is never
-        /// asked.
+        /// Without a recorded answer the close counts as a dismissal. If the buttons allow none, it
+        /// is refused immediately and the base screen is never asked. Otherwise the answer is
+        /// recorded only once the base screen agrees, and never over an answer given meanwhile.
         /// </summary>
         public override void CanClose(Action<bool> callback)
         {
             if (m_HasAnswered)
+            {
                 base.CanClose(callback);
-            else
+                return;
+            }
+
+            if (!CanSignalDismiss)
+            {
                 callback(false);
+                return;
+            }
+
+            base.CanClose(canClose =>
+            {
+                if (canClose && !m_HasAnswered)
+                    RecordResult(GetDismissResult());
+
+                callback(canClose);
+            });
         }
 
         /// <summary>
-        /// Returns whatever SetResult stored. Read before any signal, it gives
+        /// Cancel comes before OK, so dismissing never agrees to something that can be cancelled.
+        /// None means that the buttons demand an explicit answer.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            if (Buttons.Supports(MessageBoxResult.Cancel))
+                return MessageBoxResult.Cancel;
+
+            return Buttons.Supports(MessageBoxResult.OK) ? MessageBoxResult.OK : MessageBoxResult.None;
+        }
+
+        private void RecordResult(MessageBoxResult result)
+        {
+            m_Result = result;
+            m_HasAnswered = true;
+        }
+
+        /// <summary>
+        /// Returns the recorded answer. Read before there is one, it gives
         /// MessageBoxResult.None, the enum's zero value, rather than DefaultResult.
         /// </summary>
         public MessageBoxResult GetResult() => m_Result;
@@ -83,8 +131,7 @@
             if (!Buttons.Supports(result))
                 throw new InvalidOperationException($"The result {result} is not supported (available buttons: {Buttons})");
 
-            m_Result = result;
-            m_HasAnswered = true;
+            RecordResult(result);
             TryClose();
         }        
 
@@ -92,6 +139,16 @@
         public void SignalNo() => SetResult(MessageBoxResult.No);
         public void SignalOk() => SetResult(MessageBoxResult.OK);
         public void SignalCancel() => SetResult(MessageBoxResult.Cancel);
+        public void SignalDefault() => SetResult(EffectiveDefaultResult);
+
+        /// <summary>
+        /// Ignored when the buttons demand an explicit answer, just as CanClose refuses then.
+        /// </summary>
+        public void SignalDismiss()
+        {
+            if (CanSignalDismiss)
+                SetResult(GetDismissResult());
+        }
 
         /// <summary>
         /// Null fails the IViewAware test and throws, so a parent can be replaced but not cleared
